The test helpers can only read one value back from the database: the Sql helper answers the first column of the first row and drops everything else. A test that wants to check several columns of a row the server wrote, or how many rows a request left behind and what they hold, has to send one query per value. It also cannot tell "no row" from "a row holding NULL" without care. The tests need a way to read whole rows, and a way to insist that a query finds exactly one row, with a clear failure message when it does not.

Today Sql opens a fresh NpgsqlConnection from the connection string read out of the server's Web.config. It binds each value as p0, p1 and so on, opens the connection and calls ExecuteScalar. That answers the first column of the first row, null when there is no row and DBNull.Value when the first column holds SQL NULL. Callers work with that single object. One test converts a nextval result with Convert.ToDecimal, and another reads a session number with Convert.ToInt32. For counts, the comment warns that Npgsql hands back a long.

That shape suits counters and sequence values. It does not suit the tests this helper set exists for. The header says the helpers read or seed the server's database directly, and the tests share one database and read what requests leave behind. A request that writes a row with five interesting columns today needs five round trips, each repeating the WHERE clause. A test that wants "exactly these rows exist" can only count them, not look at them. The cause is that ExecuteScalar is the only way the file reaches the database.

I want two new public helpers next to Sql. Rows runs a query and answers every row as an object array, in the order the reader yields them. Each array holds the columns in select order. Row builds on Rows and asserts that exactly one row came back, then answers that row. This matches how Get already behaves: Get turns a failing status into an Assert failure carrying the body as its message. So Row turns a wrong row count into an Assert failure naming the count and the query text, and the test report shows the query that went wrong without extra work from the caller.

Rows and Sql need the same parameter binding. I do not want that loop written twice, so I move it into a private Command helper. It creates the NpgsqlCommand on a given connection, binds the values as p0, p1 and so on, opens the connection and returns the command. The comment about binding by position, and reusing a value by repeating its name, moves with the loop, since that is where it stays true. Sql then reduces to its usings around Command plus the ExecuteScalar call. Its comment about the first column of the first row and COUNT(*) coming back as a long stays beside the return. Sql's behaviour is unchanged: same binding, same open-before-execute order, same scalar. The nextval and session-number calls keep getting what they get now.

I considered changing Sql itself to answer rows, or adding an overload. Either would break the callers that pass the result straight to Convert.ToDecimal or Convert.ToInt32, and an overload on params object[] would be ambiguous. Separate names keep the scalar path exactly as it is. I also considered letting Rows answer a DataTable or a list of dictionaries keyed by column name. Plain arrays indexed by select order are simpler to assert against. The caller wrote the select list, so the positions are obvious in the test itself, and no extra types are needed.

For null handling, Rows reads each row with GetValues into an array sized by FieldCount. It then replaces DBNull.Value with null, so a test can write Assert.Null(row[2]) rather than comparing with DBNull. Sql keeps answering DBNull.Value for a NULL first column, because changing it could change what an existing caller sees. I say in the summary of Rows that it maps NULL to null, so the difference between the two helpers is written down where a reader looks.

Take "SELECT 1, NULL" as an example. Sql answers 1 as an int, and the NULL is never seen. Rows answers a list with one array holding 1 and null. Row answers that same array directly. For a query with a WHERE clause that matches nothing, Sql answers null. Rows answers an empty list. Row fails the test with the message "Expected one row but found 0: " followed by the query. For a query matching three rows, Sql silently answers a value from whichever row came first. Row fails with the count 3, which is the point of having it.

Resource handling follows the existing pattern. Each call opens its own connection inside a using, so nothing is shared between calls, in keeping with the cookie-less HttpClient that makes each HTTP call stand alone. In Rows the reader gets its own using inside the command's. The rows are copied into the list before the reader and connection close, so the caller never touches a live reader. Command opens the connection after binding, just as Sql did. If opening fails, the exception surfaces from the helper as it does today. The command object then is not disposed, which is harmless since it has no open resources yet.

I need System.Collections.Generic for List, which the file does not import yet. NpgsqlDataReader comes from Npgsql, which is already imported, and Assert is already in use from Xunit. The file header lists what the helpers do, so I add a sentence there naming the three database readers and what each answers. That way the summary at the top stays accurate.

Edge cases worth pinning down in a test that uses these helpers: a column holding a numeric comes back as a decimal, the type the nextval test converts its result to. A text column comes back as a string. A query returning zero columns is not meaningful here and needs no special case. Binding one value twice, say "SELECT @p0, @p0" with a single argument, gives a row with the same value in both positions, because the binding is shared with Sql. A test using Row after a delete request could assert that the deleted key finds no rows through Rows, and that a neighbouring key still finds exactly one through Row.

Nothing else in the file needs to change. Send, Get, GetError, PostJson and Slug are independent of the database path. The Services and Root fields and the ConnectionString lookup stay as they are. All existing callers compile unchanged, and the new helpers only give the tests a way to check more of what the server writes.

@@ -3,9 +3,11 @@
  * read or seed its PostgreSQL database directly, using the connection string from the server's own
  * Web.config. Root points the tests at the repository's src folders, where they check files the
  * server writes. Services prefixes every request path. Every call blocks on the task's Result, so
- * each helper returns only once the answer has arrived.
+ * each helper returns only once the answer has arrived. Sql reads one value, Rows every row of a
+ * query and Row the single row a query must find.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -48,6 +50,23 @@
         /// each call stands alone.
         /// </summary>
         public static readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
+        /// Builds a command on the given connection with its values bound, and opens the
+        /// connection so the command is ready to run.
+        /// </summary>
+        private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Values bind as @p0, @p1 and so on in order, so one value can be used several
+                // times by repeating its name.
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            connection.Open();
+            return command;
+        }
 
         public static HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null)
         {
@@ -94,19 +113,51 @@
         public static object Sql(string sql, params object[] values)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
+            using (NpgsqlCommand command = Command(sql, connection, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Values bind as @p0, @p1 and so on in order, so one value can be used several
-                    // times by repeating its name.
-                    command.Parameters.AddWithValue("p" + i, values[i]);
-                }
-                connection.Open();
                 // Returns the first column of the first row, and Npgsql returns COUNT(*) as a
                 // long, which is why callers compare counts with 0L.
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Runs a query and answers every row it returns, in the order the database sends them,
+        /// each as its columns' values in select order. SQL NULL becomes null rather than DBNull.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            using (NpgsqlCommand command = Command(sql, connection, values))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] == DBNull.Value)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a query that must find exactly one row and answers it; any other number of rows
+        /// fails the test, with the count and the query as the message.
+        /// </summary>
+        public static object[] Row(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            Assert.True(rows.Count == 1, "Expected one row but found " + rows.Count + ": " + sql);
+            return rows[0];
+        }
     }
 }
